The login and change password tests work their dialogs through scripted users. If one of those users cannot finish its steps, for example because a control has been renamed or the change password dialog opens when the test gave it nothing to type, the exception is thrown inside the dialog's message loop. The test never receives it, and the dialog is left open, so the run can hang with no useful message. Such a failure should close the dialog and fail the test, naming the dialog and the cause. Tests whose dialogs work properly should give the same results as today.

The two scripted users, `UserAtPasswordEntry` and `UserAtPasswordChange`, do all their work in `OnShown`. The first types into `_btnPassword` and presses the button it was told to press. The second fills in three passwords and presses `_btnSubmitPassword`. Each then closes its dialog if it is still visible. That last step is the only thing that guarantees the dialog goes away, and it is reached only when every statement before it succeeds.

The cause of the problem is where this code runs. `OnShown` is called from the modal dialog's message loop, not directly by the test. When an exception escapes there, Windows Forms by default passes it to `Application.ThreadException`, and without a handler it puts up its own error window and waits for someone to answer. Nobody answers in an unattended run. Even if the error window is dismissed, the password dialog is still open, because `Close` was skipped, and the call that showed it does not return.

Two ways into this are plain in the code. The first is `Controls.Find(...)[0]`: `Find` returns an empty array for an unknown name, so indexing it raises an `IndexOutOfRangeException` that does not even say which control was missing. The second is `UserAtPasswordChange` taking `params string[] typed`. Constructed with no arguments it holds an empty array, and `_typed[0]` fails in the same way if the dialog ever appears.

That second case matters because passing no passwords is a natural way for a test to say that the change dialog plays no part. If the login logic opened it anyway, that would be exactly the regression a test should report. At present it would show up as a stuck run and, at best, an index error that mentions nothing about an unexpected dialog.

I want the steps to keep running inside the loop, since they have to act on a shown dialog, but their outcome has to come back to the test. So I put the steps in a small `DialogScript` object that each scripted user owns. Its `Run` calls the steps, catches whatever they throw, remembers it together with the dialog's type name, and then closes the dialog if it is visible, whether or not the steps worked. Once the modal call has returned, `ThrowFailure` raises the remembered exception on the test's own stack.

An alternative is to install an `Application.ThreadException` handler or change the unhandled exception mode. I decide against it: both are settings beyond these two dialogs, the mode cannot be changed freely once windows exist, and neither would close the dialog, so I would still need the same closing logic. Keeping the catch next to the steps is narrower. Writing a try and catch separately in each `OnShown` would also work, but the two copies would have to stay in agreement about closing and reporting.

The `Authenticate` helper in the tests is the right place to look at the outcome, because it is where both dialogs are alive and where the call into `ATSIIAppsHelper.Authenticate` returns. Its parameters become the scripted types instead of `DlgPasswordEntry` and `DlgPasswordChange`, since it has to reach their `Script`. It is a private helper, so nothing outside the fixture depends on that signature.

The order of the two checks is deliberate. The change dialog opens from a button on the login dialog, so it is nested inside the login user's own steps. If both go wrong, the trouble in the change dialog is more likely to be the origin, so the helper asks `changeView` first and `enterView` second. It then asserts that the login dialog appeared at all. The helper always passes "not saved" as the saved password, so a result reached without showing the login dialog would say nothing about the password being typed.

Take a login user created with "secret" and the button name "_btnNoSuchButton". Under the present lines the text "secret" is typed, then `Controls.Find("_btnNoSuchButton", true)` gives an empty array, index 0 throws, and the dialog stays open. Under the new lines `DialogScript.Find` throws an `InvalidOperationException` saying there is no control named _btnNoSuchButton, `Run` keeps it and closes the dialog, and the helper throws an `AssertionException` whose message reads "UserAtPasswordEntry: no control named _btnNoSuchButton".

Now take a login user that presses "_btnChangePassword" paired with `new UserAtPasswordChange()`. At present the change dialog opens and `_typed[0]` fails on an array of length 0, again with the dialog still showing. With the new lines the length is checked first, the message is that the change password dialog was not expected, the dialog closes, and the login user carries on to close its own dialog. The helper then reports the failure under the name UserAtPasswordChange.

When the steps succeed, the sequence is what it was: type, press, then close if still visible. A dialog that closes itself on submit is not closed a second time, because `Run` tests `Visible` just as the present code does. An exception thrown by a click handler behind the pressed button is also caught, which I want, since it would otherwise be lost in the loop in the same manner.

There is a limit I accept. `base.OnShown(e)` stays outside `Run`, so a failure in the dialog's own handling of being shown is still left to Windows Forms. The aim here is the scripted steps, and calling the base method first and directly keeps the override conventional. Also, if `ATSIIAppsHelper.Authenticate` itself throws, that exception leaves the helper before the scripts are asked; it fails the test by itself, so nothing goes unnoticed.

For the raised type I choose NUnit's `AssertionException`, with the original exception as its inner one. That makes the outcome an ordinary test failure with a readable message while keeping the original type and stack trace. Inside the steps I throw `InvalidOperationException` instead of calling `Assert`, because newer NUnit versions record a failed assertion when it is made, and I want a single failure raised at a single point.

Two tests should pin this down. One gives the login user a button that does not exist and expects an `AssertionException` naming both the button and the scripted user. The other opens the change dialog for a user with nothing to type, expects the message about an unexpected dialog, and checks that the password "old" still validates. Both rely on `Authenticate` coping with a login dialog that is closed without a submitted password, which it probably does, as a user may cancel there; this should be confirmed when the fixture is run. That both tests come to an end at all is part of what they show.

@@ -165,6 +165,35 @@
             CollectionAssert.IsEmpty(errors.Messages);
         }
 
+        // A step the scripted user cannot take closes the dialog and fails the test, naming dialog and control.
+        [Test]
+        public void FailedDialogStepReachesTest()
+        {
+            var factory = new MemoryPasswordDataSourceFactory("secret");
+            var errors = new ErrorCollector();
+
+            var ex = Assert.Throws<AssertionException>(
+                () => Authenticate(factory, errors, new UserAtPasswordEntry("secret", "_btnNoSuchButton"), new UserAtPasswordChange()));
+
+            StringAssert.Contains("UserAtPasswordEntry", ex.Message);
+            StringAssert.Contains("_btnNoSuchButton", ex.Message);
+        }
+
+        // The change password dialog opening for a user with nothing to type there fails the test; the password is kept.
+        [Test]
+        public void UnexpectedChangePasswordDialogReachesTest()
+        {
+            var factory = new MemoryPasswordDataSourceFactory("old");
+            var errors = new ErrorCollector();
+
+            var ex = Assert.Throws<AssertionException>(
+                () => Authenticate(factory, errors, new UserAtPasswordEntry("", "_btnChangePassword"), new UserAtPasswordChange()));
+
+            StringAssert.Contains("UserAtPasswordChange", ex.Message);
+            StringAssert.Contains("not expected", ex.Message);
+            Assert.IsTrue(factory.DataSource.ValidatePassword("old"));
+        }
+
         // The change is refused when the current password is wrong or the new ones differ.
         [Test]
         public void ChangePasswordRefused()
@@ -177,13 +206,20 @@
             Assert.IsTrue(dataSource.ValidatePassword("old"));
         }
 
-        private static bool Authenticate(PasswordDataSourceFactory factory, IErrorShower errors, DlgPasswordEntry enterView, DlgPasswordChange changeView)
+        // Logs in through the dialogs; what went wrong for a scripted user is thrown here, after the dialogs closed.
+        private static bool Authenticate(PasswordDataSourceFactory factory, IErrorShower errors, UserAtPasswordEntry enterView, UserAtPasswordChange changeView)
         {
             using (var parent = new Form())
             using (enterView)
             using (changeView)
             {
-                return ATSIIAppsHelper.Authenticate("not saved", changeView, enterView, factory, errors, parent);
+                bool bAuthenticated = ATSIIAppsHelper.Authenticate("not saved", changeView, enterView, factory, errors, parent);
+
+                // the change dialog opens from within the login dialog, so its failure comes first
+                changeView.Script.ThrowFailure();
+                enterView.Script.ThrowFailure();
+                Assert.IsTrue(enterView.Script.WasShown, "the login dialog did not appear");
+                return bAuthenticated;
             }
         }
 
@@ -376,9 +412,56 @@
             }
         }
 
+        // The steps of a scripted user at a dialog. They run in the dialog's message loop, from where an exception
+        // does not reach the test: it is kept, the dialog is closed in any case, and ThrowFailure hands it on.
+        private class DialogScript
+        {
+            private string _strDialog;
+            private Exception _failure;
+
+            public bool WasShown { get; private set; }
+
+            public void Run(Form dialog, Action steps)
+            {
+                WasShown = true;
+                try
+                {
+                    steps();
+                }
+                catch (Exception ex)
+                {
+                    _strDialog = dialog.GetType().Name;
+                    _failure = ex;
+                }
+                if (dialog.Visible)
+                {
+                    dialog.Close();
+                }
+            }
+
+            public void ThrowFailure()
+            {
+                if (_failure != null)
+                {
+                    throw new AssertionException(_strDialog + ": " + _failure.Message, _failure);
+                }
+            }
+
+            public static Control Find(Form dialog, string strName)
+            {
+                Control[] found = dialog.Controls.Find(strName, true);
+                if (found.Length == 0)
+                {
+                    throw new InvalidOperationException("no control named " + strName);
+                }
+                return found[0];
+            }
+        }
+
         // The user at the login dialog: types a password and presses a button; closes the dialog if it is still open.
         private class UserAtPasswordEntry : DlgPasswordEntry
         {
+            public readonly DialogScript Script = new DialogScript();
             private readonly string _strTyped;
             private readonly string _strButton;
 
@@ -391,36 +474,44 @@
             protected override void OnShown(EventArgs e)
             {
                 base.OnShown(e);
-                Controls.Find("_btnPassword", true)[0].Text = _strTyped;
-                InvokeOnClick(Controls.Find(_strButton, true)[0], EventArgs.Empty);
-                if (Visible)
-                {
-                    Close();
+                Script.Run(this, TypeAndPressButton);
+            }
+
+            private void TypeAndPressButton()
+            {
+                DialogScript.Find(this, "_btnPassword").Text = _strTyped;
+                InvokeOnClick(DialogScript.Find(this, _strButton), EventArgs.Empty);
+            }
+        }
+
+        // The user at the change password dialog: types the three passwords and submits them.
+        // Without passwords the dialog is not expected to open.
+        private class UserAtPasswordChange : DlgPasswordChange
+        {
+            public readonly DialogScript Script = new DialogScript();
+            private readonly string[] _typed;
+
+            public UserAtPasswordChange(params string[] typed)
+            {
+                _typed = typed;
+            }
+
+            protected override void OnShown(EventArgs e)
+            {
+                base.OnShown(e);
+                Script.Run(this, TypeAndSubmit);
+            }
+
+            private void TypeAndSubmit()
+            {
+                if (_typed.Length == 0)
+                {
+                    throw new InvalidOperationException("the change password dialog was not expected");
                 }
-            }
-        }
-
-        // The user at the change password dialog: types the three passwords and submits them.
-        private class UserAtPasswordChange : DlgPasswordChange
-        {
-            private readonly string[] _typed;
-
-            public UserAtPasswordChange(params string[] typed)
-            {
-                _typed = typed;
-            }
-
-            protected override void OnShown(EventArgs e)
-            {
-                base.OnShown(e);
                 CurrentPassword = _typed[0];
                 ChangedPassword = _typed[1];
                 ChangedPasswordValidate = _typed[2];
-                InvokeOnClick(Controls.Find("_btnSubmitPassword", true)[0], EventArgs.Empty);
-                if (Visible)
-                {
-                    Close();
-                }
+                InvokeOnClick(DialogScript.Find(this, "_btnSubmitPassword"), EventArgs.Empty);
             }
         }
     }
